The shared right-click menu takes a tip string from every caller and has a `tipText` field ready for it, but it never shows either one. Any caller that wants a short heading over its options, such as the name of the file or icon that was clicked, gets nothing on screen. When a non-empty tip is passed, the menu should show it as a plain line above the options, with the option rows moved down to make room. An empty tip, or no tip field set in the scene, should leave the menu exactly as it looks today.

Right now `ShowMenu` takes `string tip` as its first parameter and never reads it. The class also has a public `Text tipText` field that no code in the class touches. So the header is wired halfway. The delegate signature already carries a tip, and a scene can assign a text object, but nothing connects the two. The one call I know of passes `""`, which is probably why nobody has noticed. A caller that wants to label its menu has no way to do it.

The option rows are placed by `optObj.transform.localPosition = new Vector3(0, i * -19, 0)`, so row 0 sits at the top of the menu. The header needs that top slot. I will work out a row offset before the loop: 1 when a tip is shown, 0 otherwise. Each row is then placed at `(i + rowOffset) * -rowHeight`. I will also pull the literal 19 into a `rowHeight` constant, because the header and the rows now have to agree on it. Without a tip, the third option (i 2) still lands at y -38, exactly as now. With a tip such as "Documents", the header sits at y 0 and that same third option moves to y -57.

The clearing loop is the awkward part. `foreach (Transform child in contextMenu) { Destroy(child.gameObject); }` removes every child of the menu. If `tipText` is a child of `contextMenu`, which is the natural way to make it follow the menu around, the first call would destroy it. I could recreate the header on each call, like the buttons, but there is no prefab for it. The field points to one object that lives in the scene. So the loop skips the child whose transform is `tipText.transform` and still destroys everything else. `Destroy` is deferred, so skipping one child does not upset the enumeration.

I am putting the header logic in a small `ShowTip` method that returns whether the header is shown. `ShowMenu` stays readable that way, and the offset becomes one expression. The method parents `tipText` under `contextMenu` with `SetParent(contextMenu, false)` so it moves with the menu, whatever the scene set up. It makes the header the first sibling and puts it at local zero. I thought about only writing the text and leaving placement to the scene. But then a header outside the menu would sit still while the menu jumps to the mouse, and a header at the menu's origin would overlap row 0 unless the rows shift. Taking control of its position keeps the header and the rows consistent.

For an empty tip, the header has to be switched off, not just left alone. Otherwise a tip from an earlier call would stay visible over a later menu that has none. I am treating whitespace-only tips as empty with `string.IsNullOrWhiteSpace`, because a blank header row would only waste space. `Start` also hides `tipText`, so an assigned header does not appear on screen before the first menu opens. `HideMenu` needs no change: it deactivates `contextMenu`, and the header under it goes with it.

`tipText` is optional. The test setup adds the manager with `AddComponent` and only assigns `contextMenu` and `contextOptionPrefab`, so `tipText` is null there. Every new use is guarded: the skip in the clearing loop, the hide in `Start`, and the early return in `ShowTip`. With a null field, `ShowTip` returns false, the offset is 0, and the menu behaves as it does today even when a tip is passed. The existing test should keep passing unchanged. The menu starts inactive, and `GetComponentInChildren<Button>()` still finds an option button, because the header holds a `Text`, not a `Button`.

The mouse positioning after the loop is unchanged. It still reads `contextMenu.sizeDelta` for the shift left and the lift upward. The menu's rect is not resized to fit its rows now, and I am not changing that. A header adds one more row that the rect may not cover, just as a long option list already can. Resizing the rect would change where every existing menu appears, which is a different task.

I also need to fix the comments. The row comment's "19 units apart" and "i 2 sits at y -38" are only true without a tip, so it should say that and give the shifted value. The `tipText` field gets a summary explaining when the header shows. A test worth adding would assign a `Text` child as `tipText`, invoke `OnClick` with "Documents" and two options, and check four things. The header is active and reads "Documents". It survives a second call. The first button's local y is -19. A following call with "" hides the header and puts the first button back at 0.

Callers keep their current signature. `ContextMenu_Manager.OnClick("", OS_Manager.mouseRealPosition, options)` compiles and gives the same menu as before. The only visible change comes from passing a non-empty tip while `tipText` is assigned.

@@ -10,6 +10,10 @@
 
 public class ContextMenu_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// Optional header line. A non-empty tip is shown here above the options, and the rows move
+    /// down one step; an empty tip keeps it hidden.
+    /// </summary>
     public Text tipText;
     public RectTransform contextMenu;
 
@@ -18,6 +22,8 @@
     /// </summary>
     public static System.Action<string, Vector2, List<ContextMenu.ContextOption>> OnClick;
     public Button contextOptionPrefab;
+
+    const float rowHeight = 19;
 
     private void OnEnable()
     {
@@ -32,21 +38,30 @@
     void Start()
     {
         contextMenu.gameObject.SetActive(false);
+        if (tipText != null) { tipText.gameObject.SetActive(false); }
     }
 
     void ShowMenu(string tip, Vector2 mousePos, List<ContextMenu.ContextOption> options)
     {
         contextMenu.gameObject.SetActive(true);
         OS_Manager.soundPlayer.PlaySound("tap");
-        foreach (Transform child in contextMenu) { Destroy(child.gameObject); }
+        foreach (Transform child in contextMenu)
+        {
+            // The header is reused between calls, so only the option rows are cleared.
+            if (tipText != null && child == tipText.transform) { continue; }
+            Destroy(child.gameObject);
+        }
+
+        int rowOffset = ShowTip(tip) ? 1 : 0;
 
         for (int i = 0; i < options.Count; i++)
         {
             ContextMenu.ContextOption option = options[i];
 
             Button optObj = Instantiate(contextOptionPrefab, contextMenu.position, Quaternion.identity, contextMenu.transform);
-            // Rows stack downward 19 units apart; the third option (i 2) sits at y -38.
-            optObj.transform.localPosition = new Vector3(0, i * -19, 0);
+            // Rows stack downward rowHeight (19) units apart, below the header when a tip is shown;
+            // without a tip the third option (i 2) sits at y -38, with one it sits at y -57.
+            optObj.transform.localPosition = new Vector3(0, (i + rowOffset) * -rowHeight, 0);
             optObj.transform.GetChild(0).GetComponent<Text>().text = option.text;
             // Each button runs its option's event and then hides the menu.
             optObj.onClick.AddListener(delegate
@@ -80,4 +95,20 @@
         OS_Manager.soundPlayer.PlaySound("click");
         contextMenu.gameObject.SetActive(false);
     }
+
+    // Fills the header with the tip and returns true when it is shown, so the rows start below it.
+    bool ShowTip(string tip)
+    {
+        if (tipText == null) { return false; }
+
+        bool hasTip = !string.IsNullOrWhiteSpace(tip);
+        tipText.gameObject.SetActive(hasTip);
+        if (!hasTip) { return false; }
+
+        tipText.text = tip;
+        tipText.transform.SetParent(contextMenu, false);
+        tipText.transform.SetAsFirstSibling();
+        tipText.transform.localPosition = Vector3.zero;
+        return true;
+    }
 }
